The GSTR-2 classes spell out the same amount fields again and again. Every ITC reversal rule, the inter and intra nil supplies, the advance lines of txi and txpd, and the credit/debit note lines each have their own copy, and none is related to its twins. Code that treats two matching records alike therefore has to be written once per type, and a new amount has to be typed into every copy. Please give matching records one common definition they can be handled through. Class names, field names, JSON keys and the order they are written in must stay as they are.

The classes here exist so that Newtonsoft.Json can map a document onto public fields by name. That part works. What is awkward is that records with the same keys are declared as unrelated types. Rule22, Rule71M, Rule81H, Rule72A, Rule72B, Revitc and Other each declare iamt, camt, samt and csamt, in that order, and nothing else. As far as the compiler is concerned they have nothing in common.

The comments already admit the cost. The one on Inter says that Inter and Intra have identical fields but are separate types, so code that treats them alike must handle each type on its own. The one on Txpd says that it is declared as its own pair of classes, with Itm7 mirroring Itm6. Both describe a nuisance every reader of these records has to work around. If a fifth reversal amount ever has to be carried, it has to be typed in seven places, and a slip in one of them shows up as a zero and not as an error.

I want each repeated group of fields to live in one place, with the existing classes inheriting from it. For the reversals that is RvslAmt with the four amounts, for nil supplies NilAmt with cpddr, exptdsply, ngsply and nilsply, and for advances AdvItm with num, rt, adamt and the four tax amounts. The concrete class names remain, because other code declares variables and loops with them and because the members of the document are typed with them.

The most obvious alternative is to collapse the seven rule classes into one and type every member with it. That is shorter still, but it drops names such as Rule71M and Intra that callers are entitled to use. The importer loops over Txi and Txpd by class name and reads fields such as intra.cpddr, so removing type names from this namespace is a risk with no benefit over inheritance.

An interface is the other candidate, but C# interfaces cannot expose fields. I would have to turn the fields into properties or put properties beside them. Public properties beside the fields would be picked up by the serializer as extra keys unless each one carried an ignore attribute, and converting the fields would touch far more than the problem calls for. A base class with public fields fits the style here and needs no attributes.

The serializer is the part that must not notice. Newtonsoft.Json collects public instance fields through reflection on the concrete type, and that includes inherited ones. A Rule22 that gets its four amounts from RvslAmt therefore still has exactly the keys iamt, camt, samt and csamt. The key of the object itself comes from the member in ItcRvsl, not from the class name, and that member is untouched.

Take a document with "rule2_2": {"iamt": 10, "camt": 5, "samt": 5}. Today it loads as a Rule22 with iamt 10, camt 5, samt 5 and csamt 0, because a missing number stays at its default. With the shared base it loads as a Rule22 with the same four values. The difference is on the reading side: a routine that takes a RvslAmt accepts this object and the one under other equally, where today it needs one version for Rule22 and another for Other.

Writing order deserves more care than loading, since loading goes by name. Reflection can list fields declared on a derived class and on its base in separate groups, so a class that kept some fields and inherited the rest could be written in a different sequence. I avoid the question by moving whole sets. Each derived class declares no field of its own, so its keys come out in the sequence in which the shared class declares them, and I keep that sequence the same as in the copies.

That rule also decides how the note lines are grouped. ItmDet3 lists rt, txval, iamt, camt, samt, csamt, while ItmDet4 lists camt and samt before iamt. Itc3 and Itc4 differ in the same way, with tx_i first in one and after tx_s and tx_c in the other. Merging all of them into one type would change the written order for some. So ItmDet3 and Itc3 go with ItmDet and Itc, and ItmDet4 and Itc4 go with ItmDet2 and Itc2. Those four parents have to list the same keys in the same order as the copies they replace, which I check against their declarations before relying on it.

For the notes I inherit directly from the existing line classes and do not introduce yet another base. The parents are ordinary classes that already describe an item line's amounts, and a separate abstract parent would only add a name. A note line such as {"rt": 18, "txval": 1000, "iamt": 180} loads as an ItmDet3 with those three values and zero for camt, samt and csamt, both before and after. Afterwards it can also be handed to anything that takes an ItmDet.

The three new bases are abstract on purpose. No member of the document is typed as RvslAmt, NilAmt or AdvItm, so the serializer never has to create one; it creates Rule22, Inter or Itm6 from the declared member or list type. Making them abstract stops someone from building a bare set of amounts that belongs to no section. If a member is ever declared with one of these bases, loading it would fail, and the comment on NilAmt points at that condition.

For callers, source compatibility is straightforward. An expression such as JSObj.itc_rvsl.other.camt still finds a public double, only declared one level up. Assignments between Inter and Intra remain illegal, as do those between Rule22 and Rule71M, so mixing sections by accident is still caught. The one thing that could behave differently is reflection that asks for declared fields only; I consider that improbable in this program, but a quick search for it is worthwhile.

Some comments have to change with the code. The Inter note about handling each type on its own becomes false, so it moves to NilAmt and says the opposite. The reversal note that each member has its own class with the same four amounts now says where those amounts come from, and keeps the useful point that member names decide the keys. The Txpd note about mirroring is reworded, and the header gains a sentence on the shared fields. Its statement that no class has methods or constructors stays true, since I add neither.

A test should pin the mapping, not the class structure. I would load a document that fills all seven reversal members, both nil supply objects, one txi and one txpd line, and one line each under cdn and cdnur, with a different number in every field, and assert each value on its concrete type. Then I would serialize it and compare the key sequence inside each of those objects with the sequence the classes have today. A last case would read the amounts of two reversal members through a RvslAmt reference, which is the ability this work is meant to give.

@@ -6,6 +6,9 @@
  * entries, each Inv holds Itm lines, and each Itm pairs an ItmDet with an Itc. None of the classes
  * has methods or constructors, so nothing is checked on load: an absent key leaves a list or
  * object null and a number at 0.
+ * Amount records whose keys match in name and order inherit one set of public fields. Newtonsoft.Json
+ * reads and writes inherited fields like declared ones, so the keys do not depend on which class
+ * declares them. A class that inherits its fields this way should declare none of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -157,23 +160,14 @@
     /// <summary>
     /// CRDR
     /// </summary>
-    public class ItmDet3
-    {
-        public double rt;
-        public double txval;
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Itc3
-    {
-        public string elg;
-        public double tx_i;
-        public double tx_s;
-        public double tx_c;
-        public double tx_cs;
+    public class ItmDet3 : ItmDet
+    {
+        // Same keys as ItmDet in the same order, so code written for an ItmDet takes the amounts
+        // of a note line as well. Itc3 stands to Itc in the same way.
+    }
+
+    public class Itc3 : Itc
+    {
     }
 
     public class Itm3
@@ -301,11 +295,12 @@
     /// <summary>
     /// NIL
     /// </summary>
-    public class Inter
-    {
-        /// <summary>
-        /// Inter and Intra have identical fields but are separate types, so code that treats them
-        /// alike must handle each type on its own.
+    public abstract class NilAmt
+    {
+        /// <summary>
+        /// Inter and Intra both take their fields from here, so code that treats the two alike can
+        /// work on a NilAmt. It can be abstract because no member of the document is declared as
+        /// NilAmt itself, and the parser only creates the declared types.
         /// </summary>
         public double cpddr;
         public double exptdsply;
@@ -313,12 +308,12 @@
         public double nilsply;
     }
 
-    public class Intra
-    {
-        public double cpddr;
-        public double exptdsply;
-        public double ngsply;
-        public double nilsply;
+    public class Inter : NilAmt
+    {
+    }
+
+    public class Intra : NilAmt
+    {
     }
 
     public class NilSupplies
@@ -330,7 +325,14 @@
     /// <summary>
     /// Txi
     /// </summary>
-    public class Itm6
+    public class Itm6 : AdvItm
+    {
+    }
+
+    /// <summary>
+    /// Fields shared by the Txi and Txpd lines
+    /// </summary>
+    public abstract class AdvItm
     {
         public int num;
         public double rt;
@@ -358,15 +360,8 @@
     /// <summary>
     /// Txpd
     /// </summary>
-    public class Itm7
-    {
-        public int num;
-        public double rt;
-        public double adamt;
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
+    public class Itm7 : AdvItm
+    {
     }
 
     /// <summary>
@@ -375,7 +370,8 @@
     public class Txpd
     {
         /// <summary>
-        /// Has the same shape as Txi, declared as its own pair of classes with Itm7 mirroring Itm6.
+        /// Has the same shape as Txi but is its own type. The lines of both, Itm6 and Itm7, take
+        /// their fields from AdvItm and can be read through it.
         /// </summary>
         public string pos;
         public string sply_ty;
@@ -386,11 +382,12 @@
     /// itc reversal
     /// </summary>
 
-    public class Rule22
-    {
-        /// <summary>
-        /// Each of the seven ItcRvsl members has its own class with the same four amounts. The
-        /// member names, not the class names, decide the JSON keys, such as rule2_2 and rule7_1_m.
+    public abstract class RvslAmt
+    {
+        /// <summary>
+        /// Each of the seven ItcRvsl members has its own class, and all seven take their four
+        /// amounts from here, so any of them can be read through a RvslAmt. The member names, not
+        /// the class names, decide the JSON keys, such as rule2_2 and rule7_1_m.
         /// </summary>
         public double iamt;
         public double camt;
@@ -398,52 +395,32 @@
         public double csamt;
     }
 
-    public class Rule71M
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Rule81H
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Rule72A
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Rule72B
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Revitc
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
-    }
-
-    public class Other
-    {
-        public double iamt;
-        public double camt;
-        public double samt;
-        public double csamt;
+    public class Rule22 : RvslAmt
+    {
+    }
+
+    public class Rule71M : RvslAmt
+    {
+    }
+
+    public class Rule81H : RvslAmt
+    {
+    }
+
+    public class Rule72A : RvslAmt
+    {
+    }
+
+    public class Rule72B : RvslAmt
+    {
+    }
+
+    public class Revitc : RvslAmt
+    {
+    }
+
+    public class Other : RvslAmt
+    {
     }
 
     public class ItcRvsl
@@ -461,22 +438,15 @@
     /// <summary>
     /// Cdnur
     /// </summary>
-    public class ItmDet4
-    {
-        public double rt;
-        public double txval;
-        public double camt;
-        public double samt;
-        public double iamt;
-        public double csamt;
-    }
-    public class Itc4
-    {
-        public string elg;
-        public double tx_s;
-        public double tx_c;
-        public double tx_i;
-        public double tx_cs;
+    public class ItmDet4 : ItmDet2
+    {
+        // Follows ItmDet2 and not ItmDet, because camt and samt come before iamt here and the
+        // order of the fields is the order in which the keys are written. Itc4 follows Itc2 for
+        // the same reason.
+    }
+
+    public class Itc4 : Itc2
+    {
     }
 
     public class Itm8
